The flow measurement tests repeat the same scaffolding in every case. Each one wraps its body in a UI run, opens the screen and closes the form by hand. The run file name and the 5000 ms wait are spelled out again and again. The 128-line shape of a threshold-bounded run is written as "2 + 20 + 6 + 100" in one test and as a bare 128 in another.

A change to the sample data or the file name therefore has to be found and repeated in several places. I want each of these facts stated once. I also want the automatic test to check its saved run as thoroughly as the single test does: the line count and the first recorded line.

Every flow measurement test has the same frame. It calls `Ui.Run` with a lambda, opens the measurement screen through `OpenFlowMeasurement` with a mode, two threshold strings and a sample count, does its own clicks and asserts, and ends with `form.Close()`. Only the middle part differs between tests. The frame accounts for about a third of each test and pushes the meaningful lines one level deeper than they need to be.

Several literals are tied to each other across tests without anything in the code saying so. `OpenFlowMeasurement` types "ImoMeas" into `uxTextBoxFileName`. The tests then expect "ImoMeas000.txt" and "ImoMeas001.txt" as file names and "ImoMonitor - ImoMeas000.txt" as the window title. If the typed name changes, three tests break, and nothing points back to the one line that caused it. The wait timeout 5000 appears in every `Ui.WaitFor` call, including the Gauss test. It is a single policy written many times.

The weakest spot is the expected size of a run recorded between the 0.0025 start threshold and the 0.001 stop threshold. The single measurement test writes it as `2 + 20 + 6 + 100`, with a comment explaining each term. The automatic measurement test writes the same number as a bare `128` with no explanation. Suppose the held segment in `WriteFlow` grows from 20 to 25 samples. The single test's sum is the obvious place to update, and the literal 128 is easy to miss. The two tests would then disagree about the same data.

The two tests also check the saved run unevenly. The single test asserts the count and that the first line starts with "000001\t-1\t0.004", which shows that numbering restarts at 1 and that recording began on the second rise value above the start threshold. The automatic test saves a run with the same thresholds and the same flow but only checks the count. A regression that made the automatic run start one sample early, at 0.003, and end one sample early would still give 128 lines and pass.

My approach is to name each of these facts once at the top of the class. A `Timeout` constant holds the 5000 ms wait. A `FileName` constant holds the "ImoMeas" typed into the screen. A `ThresholdRunLines` constant holds `2 + 20 + 6 + 100`, and the breakdown comment moves onto that constant, where it describes the data. A small `RunFile(int run)` builds the saved file name from `FileName` and a three-digit run number, so `RunFile(0)` gives "ImoMeas000.txt" and `RunFile(1)` gives "ImoMeas001.txt". `OpenFlowMeasurement` types `FileName` instead of its own literal, which links the typed name and the expected file names in code.

For the frame, I add a `WithFlowMeasurement` helper. It takes the same mode and threshold strings as `OpenFlowMeasurement` plus a `System.Action<uxFormMain>`. Inside `Ui.Run` it opens the form, runs the action and closes the form. The order of those steps is exactly what each test does today. I deliberately do not add a try/finally around the action. Today a failed assert skips `form.Close()`, and changing how failures clean up is outside the scope of this change. `System.Action` is written fully qualified, the same way the file already writes `System.Globalization` and `System.Reflection`, so no new import is needed.

For the run check, an `AssertThresholdRun(int run)` helper reads `RunFile(run)`, asserts the length equals `ThresholdRunLines`, and asserts the first line starts with "000001\t-1\t0.004". The single test calls it where it did its two checks before, so its coverage is unchanged. The automatic test calls it after Stop, in the same position as its old count check, so it now also checks the first line. This makes the automatic test stricter, not looser. In the early-start example above, the automatic test's first line would read "000001\t-1\t0.003" and the assertion would fail.

The repeated text box setter also gets a small `SetText` helper. It is typed to `uxFormMain`, because the form is the only parent these calls use. The Gauss test finds its text boxes under a `uxMeasurementGauss`, and I am not certain what parameter type `Ui.Find` accepts. Rather than guess a common base type, I leave the Gauss lines alone. `OpenFlowMeasurement` uses `SetText` for its six text boxes. The bad-settings test uses it for its four later edits. The radio button and the Start button keep their direct `Ui.Find` calls.

Nothing the tests assert changes in meaning. The manual test still expects the title "ImoMonitor - " + `RunFile(0)`, which is "ImoMonitor - ImoMeas000.txt". It still waits for at least 60 samples, replies Yes before Stop, checks the saved message, checks line 30 starts with "000031\t-1\t0.001", and checks that the maximum is 0.005. The automatic test still checks that the title moves to the next run, and that `RunFile(1)` does not exist after Stop. The bad-settings test keeps all three warnings and the check that Start stays enabled. The Gauss test only replaces its literal 5000 with `Timeout`.

Comments that described the callers move with them. The explanation of the start and stop thresholds in the single test now sits above the `WithFlowMeasurement` call. The manual test's note about thresholds and the 5000-sample limit does the same. The line-count breakdown, which would be misleading if left beside a helper call, moves to the constant. The comment about numbering restarting at 1 stays beside the call that now checks it.

The helpers themselves are not public, and `OpenFlowMeasurement` keeps its signature, so nothing outside this class is affected. The samples file, the typed file name and the thresholds are the same values as before, so the application under test sees identical input.

The outcome to confirm is that every test passes as before. The automatic test now fails if its saved run does not begin at the 0.004 sample with the numbering reset. The two threshold-run tests share one definition of the expected shape, so they cannot disagree about it.

@@ -9,6 +9,18 @@
 {
     public class MeasurementTests
     {
+        /// <summary>Time in milliseconds a test waits for the measurement to reach a state.</summary>
+        private const int Timeout = 5000;
+
+        /// <summary>File name typed into the measurement screen; runs are saved as this plus a three-digit number.</summary>
+        private const string FileName = "ImoMeas";
+
+        /// <summary>
+        /// Lines in a run recorded from the start threshold 0.0025 to the stop threshold 0.001: the rise values 0.004
+        /// and 0.005, the 20 held, the 6 falling, and 100 zeros after.
+        /// </summary>
+        private const int ThresholdRunLines = 2 + 20 + 6 + 100;
+
         /// <summary>
         /// Samples for the device stand-in: still, a rise above the start value, a hold, a fall below the
         /// stop value and still again.
@@ -32,109 +44,125 @@
             WriteFlow();
             MainForm.Click(form, "uxMenuFlowMeasurement");
             Ui.Find<RadioButton>(form, mode).Checked = true;
-            Ui.Find<TextBox>(form, "uxTextBoxAutoStart").Text = start;
-            Ui.Find<TextBox>(form, "uxTextBoxAutoStop").Text = stop;
-            Ui.Find<TextBox>(form, "uxTextBoxMaxMeasurements").Text = samples;
-            Ui.Find<TextBox>(form, "uxTextBoxFileName").Text = "ImoMeas";
-            Ui.Find<TextBox>(form, "uxTextBoxMeasurementYmin").Text = "-0.01";
-            Ui.Find<TextBox>(form, "uxTextBoxMeasurementYmax").Text = "0.01";
+            SetText(form, "uxTextBoxAutoStart", start);
+            SetText(form, "uxTextBoxAutoStop", stop);
+            SetText(form, "uxTextBoxMaxMeasurements", samples);
+            SetText(form, "uxTextBoxFileName", FileName);
+            SetText(form, "uxTextBoxMeasurementYmin", "-0.01");
+            SetText(form, "uxTextBoxMeasurementYmax", "0.01");
             return form;
+        }
+
+        private static void WithFlowMeasurement(string mode, string start, string stop, string samples, System.Action<uxFormMain> test)
+        {
+            Ui.Run(() =>
+            {
+                uxFormMain form = OpenFlowMeasurement(mode, start, stop, samples);
+                test(form);
+                form.Close();
+            });
+        }
+
+        private static string RunFile(int run)
+        {
+            return FileName + run.ToString("000") + ".txt";
+        }
+
+        private static void SetText(uxFormMain form, string name, string text)
+        {
+            Ui.Find<TextBox>(form, name).Text = text;
+        }
+
+        private static void AssertThresholdRun(int run)
+        {
+            string[] lines = File.ReadAllLines(RunFile(run));
+            Assert.Equal(ThresholdRunLines, lines.Length);
+            Assert.StartsWith("000001\t-1\t0.004", lines[0]);
         }
 
         [Fact]
         public void AManualMeasurementCountsGraphsAndSavesTheSamples()
         {
-            Ui.Run(() =>
+            // In manual mode the thresholds don't start or stop recording. 5000 samples is more
+            // than the file holds.
+            WithFlowMeasurement("uxRadioButtonMeasManual", "0.002", "0.001", "5000", form =>
             {
-                // In manual mode the thresholds don't start or stop recording. 5000 samples is
-                // more than the file holds.
-                uxFormMain form = OpenFlowMeasurement("uxRadioButtonMeasManual", "0.002", "0.001", "5000");
                 Ui.Click(form, "uxButtonMeasStart");
-                Assert.Equal("ImoMonitor - ImoMeas000.txt", form.Text);
-                Assert.True(Ui.WaitFor(() => int.Parse(Ui.Find<Label>(form, "uxValueMeasNr").Text) >= 60, 5000));
+                Assert.Equal("ImoMonitor - " + RunFile(0), form.Text);
+                Assert.True(Ui.WaitFor(() => int.Parse(Ui.Find<Label>(form, "uxValueMeasNr").Text) >= 60, Timeout));
 
                 // The reply is queued before Stop because Stop asks whether to save.
                 Ui.Reply(DialogResult.Yes);
                 Ui.Click(form, "uxButtonMeasStop");
 
                 Assert.Equal(": Measurement finished and saved!", Ui.Last);
-                string[] lines = File.ReadAllLines("ImoMeas000.txt");
+                string[] lines = File.ReadAllLines(RunFile(0));
                 Assert.True(lines.Length >= 60);
                 Assert.StartsWith("000031\t-1\t0.001", lines[30]);
                 Assert.Equal(0.005, double.Parse(Ui.Find<Label>(form, "uxValueMax").Text), 6);
-                form.Close();
             });
         }
 
         [Fact]
         public void ASingleMeasurementRecordsFromTheStartToTheStopThreshold()
         {
-            Ui.Run(() =>
+            // Start 0.0025 lies between 0.002 and 0.003 of the rise, and stop 0.001 lies on the
+            // fall.
+            WithFlowMeasurement("uxRadioButtonMeasSingle", "0.0025", "0.001", "5000", form =>
             {
-                // Start 0.0025 lies between 0.002 and 0.003 of the rise, and stop 0.001 lies on
-                // the fall.
-                uxFormMain form = OpenFlowMeasurement("uxRadioButtonMeasSingle", "0.0025", "0.001", "5000");
                 Ui.Reply(DialogResult.Yes);
                 Ui.Click(form, "uxButtonMeasStart");
 
-                Assert.True(Ui.WaitFor(() => File.Exists("ImoMeas000.txt"), 5000));
-                string[] lines = File.ReadAllLines("ImoMeas000.txt");
-                // 128 lines: the rise values 0.004 and 0.005, the 20 held, the 6 falling, and 100
-                // zeros after.
-                Assert.Equal(2 + 20 + 6 + 100, lines.Length);
+                Assert.True(Ui.WaitFor(() => File.Exists(RunFile(0)), Timeout));
                 // Numbering starts again at 1 in a saved run, and the first line recorded is
                 // 0.004.
-                Assert.StartsWith("000001\t-1\t0.004", lines[0]);
+                AssertThresholdRun(0);
                 Assert.True(Ui.Find<Button>(form, "uxButtonMeasStart").Enabled);
-                form.Close();
             });
         }
 
         [Fact]
         public void AnAutomaticMeasurementSavesEachRunAndStartsTheNext()
         {
-            Ui.Run(() =>
+            WithFlowMeasurement("uxRadioButtonMeasAutomatic", "0.0025", "0.001", "5000", form =>
             {
-                uxFormMain form = OpenFlowMeasurement("uxRadioButtonMeasAutomatic", "0.0025", "0.001", "5000");
                 Ui.Click(form, "uxButtonMeasStart");
 
-                Assert.True(Ui.WaitFor(() => File.Exists("ImoMeas000.txt"), 5000));
+                Assert.True(Ui.WaitFor(() => File.Exists(RunFile(0)), Timeout));
                 // After saving run 000, an automatic measurement names and starts the next run
                 // right away.
-                Assert.Equal("ImoMonitor - ImoMeas001.txt", form.Text);
+                Assert.Equal("ImoMonitor - " + RunFile(1), form.Text);
                 Ui.Click(form, "uxButtonMeasStop");
 
-                Assert.Equal(128, File.ReadAllLines("ImoMeas000.txt").Length);
+                // The saved run holds the same lines as a single measurement, numbered from 1.
+                AssertThresholdRun(0);
                 // Stopping the unfinished next run doesn't write its file.
-                Assert.False(File.Exists("ImoMeas001.txt"));
-                form.Close();
+                Assert.False(File.Exists(RunFile(1)));
             });
         }
 
         [Fact]
         public void BadSettingsWarnAndDoNotStart()
         {
-            Ui.Run(() =>
+            WithFlowMeasurement("uxRadioButtonMeasManual", "abc", "0.001", "5000", form =>
             {
-                uxFormMain form = OpenFlowMeasurement("uxRadioButtonMeasManual", "abc", "0.001", "5000");
                 Ui.Click(form, "uxButtonMeasStart");
                 Assert.Equal("Warning: Please enter a number!", Ui.Last);
 
-                Ui.Find<TextBox>(form, "uxTextBoxAutoStart").Text = "0.002";
-                Ui.Find<TextBox>(form, "uxTextBoxMaxMeasurements").Text = "10";
+                SetText(form, "uxTextBoxAutoStart", "0.002");
+                SetText(form, "uxTextBoxMaxMeasurements", "10");
                 Ui.Click(form, "uxButtonMeasStart");
                 // Fewer than 51 samples is refused.
                 Assert.Equal("Warning: Number of samples must be > 50!", Ui.Last);
 
-                Ui.Find<TextBox>(form, "uxTextBoxMaxMeasurements").Text = "500";
+                SetText(form, "uxTextBoxMaxMeasurements", "500");
                 Ui.Find<RadioButton>(form, "uxRadioButtonMeasSingle").Checked = true;
-                Ui.Find<TextBox>(form, "uxTextBoxAutoStop").Text = "0.003";
+                SetText(form, "uxTextBoxAutoStop", "0.003");
                 Ui.Click(form, "uxButtonMeasStart");
                 // In single mode a stop threshold at or above the start threshold is refused, and
                 // Start stays enabled.
                 Assert.Equal("Warning: Start value must be greater than the stop value!", Ui.Last);
                 Assert.True(Ui.Find<Button>(form, "uxButtonMeasStart").Enabled);
-                form.Close();
             });
         }
 
@@ -156,7 +184,7 @@
                 Ui.Click(gauss, "uxButtonGaussStart");
                 // The curve is read by reflection because the field is private.
                 XYList curve = (XYList)typeof(uxMeasurementGauss).GetField("xyListGauss", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(gauss);
-                Assert.True(Ui.WaitFor(() => curve.Count == 20, 5000));
+                Assert.True(Ui.WaitFor(() => curve.Count == 20, Timeout));
                 Assert.Equal(0.01, curve.GetXPoint(19), 6);
                 Assert.Equal("Restart", Ui.Find<Button>(gauss, "uxButtonGaussStart").Text);
 
